The buff label above a baller's head appears at full strength the instant it starts and disappears just as suddenly when its time is up. While it is still rising, that hard cut looks like a glitch, and the eye gets no hint that the label is about to go. The text and its plus or minus mark should fade in together briefly at the start and fade out together before the end, with both lengths adjustable in the inspector. Total display time, the path of the rise, the colours and the immediate clearing on Celebrate should stay as they are.

The loop does one visual thing: it moves the label. Each pass adds GM.current.deltaTime to progress, waits for the end of the frame, and eases rectTrans_ towards its new point with a Slerp. Nothing in it touches how strongly the label is drawn. When progress reaches DisplayTime, the code after the loop deactivates both marks, empties text_ and resets busy. So the label is drawn at full strength on its last frame and is gone on the next, while it is still climbing. The start is just as abrupt.

What I want is an opacity that follows the same progress the rise already uses. DisplayTime is 0.8 of duration, so with a duration of 2 the label runs for 1.6 s. I express the fades as shares of that time rather than in seconds, because a short label then gets proportionally short fades and a fixed length can never outlast the display. A tenth for the fade in and three tenths for the fade out leave the middle six tenths fully opaque, which matters because the player has to read the text while the game goes on.

With those numbers the fade in takes 0.16 s and the fade out 0.48 s. At progress 0.08 the label is drawn at full strength today; afterwards its alpha is 0.5. At 0.8 both versions are fully opaque. At 1.4 the present loop still shows everything at full strength, while the new one gives 0.2 divided by 0.48, about 0.42. Once progress reaches 1.6 the alpha is 0, so the clearing that follows removes something already invisible.

The obvious alternative is to write the alpha into text_.color and the colours of the two images. I decide against it because those colours carry meaning: the label takes its colour from buffWrapper, and the marks may well have an alpha of their own set up in the scene. I would have to remember each original value and put it back, and a coroutine stopped halfway would leave a faded colour to be mistaken for the original next time. The alpha on the canvas renderer multiplies with the colour and leaves it alone, so there is nothing to remember. It relies on text_ being a UI graphic, as the marks are; that is probably so, given that it sits on the same canvas label.

The alpha has to be set before the loop as well as inside it, because the first frame is drawn before the loop body gets past its wait. Setting it there also repairs whatever an interrupted run left behind. After the text is cleared I put the alpha back to 1, so that nothing else drawing through the same components inherits an invisible label.

Empty text needs care, since that branch sets DisplayTime to 0 and both fade lengths become 0 too. A division would then be 0 by 0, so a fade length of zero or less simply counts as fully opaque. The same rule lets a designer turn either fade off by setting its share to 0. If the two shares together exceed the whole, taking the smaller of the two ratios makes the label peak below full strength instead of jumping.

Celebrate keeps its present meaning. The loop condition stops the rise as soon as the match enters that state, and the label is cleared without finishing its fade. Delaying that would hold busy true for longer and leave a buff label hanging over the celebration. Baller keeps a BuffFlyingText field, and nothing it could already use on the class changes name or signature.

A test should pin the alpha at progress 0, 0.08, 0.8, 1.4 and 1.6 for a 1.6 s display, expecting 0, 0.5, 1, roughly 0.42 and 0. It should also check that a display time of 0 gives 1, that a share of 0 disables its fade, and that all three renderers are back at 1 after both a normal end and a Celebrate exit. The default shares are a matter of taste and still need a look in a running match.

@@ -1,8 +1,10 @@
 /*
  * Floats a buff label above a baller's head. The coroutine turns a point just above and in front
  * of the head into a canvas position, sets the colour and the plus or minus mark from buffWrapper,
- * then raises the label each frame for 0.8 of duration. busy stays true while it runs. The loop
- * ends early once the match enters Celebrate, and the marks and text are cleared at the end.
+ * then raises the label each frame for 0.8 of duration. The label fades in at the start of the
+ * rise and out before its end. busy stays true while it runs. The loop ends early, without
+ * finishing the fade, once the match enters Celebrate, and the marks and text are cleared at the
+ * end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     protected Image addMark;
     [SerializeField]
     protected Image decMark;
+    // Shares of the display time spent fading in and fading out. A share of 0 turns that fade off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float fadeInShare = 0.1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float fadeOutShare = 0.3f;
     protected override IEnumerator i_display(string text)
     {
         busy = true;
@@ -50,6 +59,8 @@
             DisplayTime = 0;
         }
         float progress = 0;
+        // The first frame is drawn before the loop gets past its wait, so the alpha is set here too.
+        setLabelAlpha(alphaAt(progress, DisplayTime));
         while (progress < DisplayTime && CoreGameManager.current.matchState != MatchState.Celebrate)
         {
             progress += GM.current.deltaTime;
@@ -62,10 +73,35 @@
             // motion.
             convertPos = Vector3.Slerp(rectTrans_.position, convertPos, 0.5f);
             rectTrans_.position = convertPos;
+            setLabelAlpha(alphaAt(progress, DisplayTime));
         }
         addMark.gameObject.SetActive(false);
         decMark.gameObject.SetActive(false);
         text_.text = "";
+        setLabelAlpha(1);
         busy = false;
     }
+    // Climbs to 1 during the fade in, stays there, and falls to 0 at the end of the display time.
+    private float alphaAt(float progress, float displayTime)
+    {
+        return Mathf.Min(
+            fadeRatio(progress, displayTime * fadeInShare),
+            fadeRatio(displayTime - progress, displayTime * fadeOutShare));
+    }
+    private float fadeRatio(float time, float fadeTime)
+    {
+        // No fade: the share is 0, or the text is empty and there is no display time.
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(time / fadeTime);
+    }
+    // The renderer alpha multiplies with the colours, so the colours themselves stay untouched.
+    private void setLabelAlpha(float alpha)
+    {
+        text_.canvasRenderer.SetAlpha(alpha);
+        addMark.canvasRenderer.SetAlpha(alpha);
+        decMark.canvasRenderer.SetAlpha(alpha);
+    }
 }
